The guided server list modal should listen to the same list it shows for as long as it is open, and let go of that list when it closes. Today it looks the list up again on NewConnection when it stops listening. If the connection object has changed by then, the original list keeps notifying a closed modal. Initializing again shows the current list while still listening to the first one. A list type without its own case shows the endpoint servers but never reacts to their changes; it should react too. The four known types must otherwise behave as now.

The modal view model does two things with the list chosen by _serverCollectionTypes: it hands the list to AddToCollection so the entries appear, and it subscribes OnCollectionChanged to it so later changes are forwarded. At present these are separate lookups. RegisterEvents has its own switch over NewConnection, UnregisterEvents has a second one, and Initialize picks the list it shows in a third. Nothing ties the three answers together.

The cause of the problem is that UnregisterEvents asks NewConnection for the list again instead of using the one that was subscribed. Removing a handler from a list that never had it is silently ignored in .NET, so a wrong answer raises no error. The handler just stays on the first list, and that list keeps the modal alive and keeps calling it.

Take a modal for ServerCollectionTypes.RemoteServers opened while NewConnection is a connection A, and suppose NewConnection is a connection B when the modal is disposed. Under the present lines the += goes to A.RemoteServers and the -= goes to B.RemoteServers, which does nothing. Adding a server to A.RemoteServers afterwards still runs OnCollectionChanged on the closed modal. With the list remembered, the -= goes to A.RemoteServers and the later addition reaches nobody. Whether the guided state really swaps the connection while a modal is open still has to be checked, but NewConnection is probably state shared by the guided steps, and correct cleanup should not hang on it staying put.

The second mismatch is in Initialize. It is public, yet only the constructor calls RegisterEvents. If Initialize runs again after NewConnection has gone from A to B, the present code passes B's list to AddToCollection while the handler still sits on A's list. A server added to B.RemoteServers is then never forwarded. I want the subscription to follow what is shown, so Initialize should be the place that subscribes, using the very variable it passes on.

The third mismatch is the default case. The selection in Initialize falls back to NewConnection.EndpointServers, while the default branch of RegisterEvents subscribes to nothing. An unlisted value, say (ServerCollectionTypes)99, therefore displays endpoint servers and ignores every change to them. Once the subscription takes the chosen list as its argument, that value is watched on EndpointServers like the named type. This is a change in behaviour, but it only brings the listening in line with what is already displayed.

So I keep one field, _watchedCollection, holding the list that currently carries the handler. RegisterEvents takes the list, first detaches from any earlier one, stores the new one and attaches. UnregisterEvents detaches from the stored list and sets the field to null. Both switches over the type go away, and the selection in Initialize becomes the only place that maps a type to a list.

I consider making the field readonly and resolving it once in the constructor. That would fix the cleanup, but a repeated Initialize would then keep showing the first connection's list, whereas today it reads the current one. Moving the mapping into a helper called by all three methods would remove the duplication and leave the actual fault, because the helper would still read NewConnection afresh when unsubscribing. Remembering the instance is what matters.

Order needs some care. The constructor comment says that subscribing before Initialize lets changes made to the watched list during Initialize reach the handler. The call that could make such changes is AddToCollection, so I subscribe immediately before it and move the comment there. The subscription now comes after the reset of ServerToAdd, which replaces the entry being typed rather than touching a list. The opening comment of the class also credits the constructor with subscribing, so it has to be reworded.

A few edge cases follow from the field. On the first Initialize it is null, so UnregisterEvents must skip in that case. Calling Initialize twice with the same connection detaches and reattaches, leaving exactly one handler and not two. A second UnregisterEvents finds null and does nothing, as harmless as the repeated -= is now. If NewConnection is replaced and Initialize is not called, the modal goes on listening to the list it was given; following the replacement live is a separate matter that I leave alone. The constructor's signature is untouched, so ModalVmFactory keeps creating the modal as it does today.

Tests should pin the pairing of list and handler. For each of the four types, a change to the matching list is forwarded while the modal is open and not after Dispose, including when NewConnection is swapped in between. A second Initialize after a swap should forward changes from the new list only, and one addition after two calls on the same connection should be forwarded once. An unlisted value should forward changes to EndpointServers.

@@ -1,8 +1,8 @@
 /*
  * Modal view model for editing one server list of the connection being built: remote servers,
  * allowed IPs, DNS servers or endpoint servers. The list is chosen by the ServerCollectionTypes
- * value. The constructor creates the add and close commands, subscribes to CollectionChanged on
- * the matching list of NewConnection, and then calls Initialize. Initialize resets ServerToAdd and
+ * value. The constructor creates the add and close commands and then calls Initialize. Initialize
+ * resets ServerToAdd, subscribes to CollectionChanged on the matching list of NewConnection and
  * passes the chosen list to the base class's AddToCollection. Every later list change is forwarded
  * to RemoteServerToChangeAsync, and the bound properties are refreshed. Dispose reverses this: it
  * unsubscribes, resets ServerToAdd and clears ServerCollection.
@@ -21,6 +21,11 @@
     internal class GuidedServerCollectionModalVm : GuidedStepsBaseVm
     {
         protected readonly ServerCollectionTypes _serverCollectionTypes;
+
+        /// <summary>
+        /// The list that currently carries OnCollectionChanged, or null when none does.
+        /// </summary>
+        private ObservableCollection<RemoteServer> _watchedCollection;
 
         /// <summary>
         /// A null collection compares as false, so the viewer is hidden both when there is no
@@ -74,10 +79,6 @@
             CloseCommand = createCloseCommand.Invoke();
 
 
-            // Subscribing before Initialize means any change to the watched list made during
-            // Initialize also reaches OnCollectionChanged.
-            RegisterEvents();
-
             Initialize();
         }
 
@@ -96,50 +97,29 @@
                 _ => NewConnection.EndpointServers,
             };
 
+            // Subscribing before AddToCollection means any change it makes to the watched list also
+            // reaches OnCollectionChanged.
+            RegisterEvents(serverCollection);
+
             AddToCollection(serverCollection, _serverCollectionTypes);
         }
 
-        private void RegisterEvents()
+        private void RegisterEvents(ObservableCollection<RemoteServer> serverCollection)
         {
-            // Only the list matching this modal's type is watched. An unlisted type subscribes to
-            // nothing.
-            switch (_serverCollectionTypes)
-            {
-                case ServerCollectionTypes.RemoteServers:
-                    NewConnection.RemoteServers.CollectionChanged += OnCollectionChanged;
-                    break;
-                case ServerCollectionTypes.AllowedIps:
-                    NewConnection.AllowedIps.CollectionChanged += OnCollectionChanged;
-                    break;
-                case ServerCollectionTypes.DnsServers:
-                    NewConnection.DnsServers.CollectionChanged += OnCollectionChanged;
-                    break;
-                case ServerCollectionTypes.EndpointServers:
-                    NewConnection.EndpointServers.CollectionChanged += OnCollectionChanged;
-                    break;
-                default:
-                    break;
-            }
+            // Only the list shown by this modal is watched, so an earlier one is released first.
+            UnregisterEvents();
+
+            _watchedCollection = serverCollection;
+            _watchedCollection.CollectionChanged += OnCollectionChanged;
         }
 
         private void UnregisterEvents()
         {
-            switch (_serverCollectionTypes)
+            // Uses the remembered list, because NewConnection may hold a different one by now.
+            if (_watchedCollection != null)
             {
-                case ServerCollectionTypes.RemoteServers:
-                    NewConnection.RemoteServers.CollectionChanged -= OnCollectionChanged;
-                    break;
-                case ServerCollectionTypes.AllowedIps:
-                    NewConnection.AllowedIps.CollectionChanged -= OnCollectionChanged;
-                    break;
-                case ServerCollectionTypes.DnsServers:
-                    NewConnection.DnsServers.CollectionChanged -= OnCollectionChanged;
-                    break;
-                case ServerCollectionTypes.EndpointServers:
-                    NewConnection.EndpointServers.CollectionChanged -= OnCollectionChanged;
-                    break;
-                default:
-                    break;
+                _watchedCollection.CollectionChanged -= OnCollectionChanged;
+                _watchedCollection = null;
             }
         }
 
